Choosing a directory or pressing refresh in the time-range dialogs freezes the window until the directory listing has arrived, which is painful on a slow store. Keep the window responsive while files are listed, and let people move on to another directory meanwhile, without a late listing ever showing up under the wrong directory. Ok, delete and refresh should be unavailable while a listing is running, and views should be able to tell that it is. Refresh must still restore the selected file, any listing failure must be reported, and initialization must still finish with the files in place.

The cause sits in LoadFilesForDirectory. It calls ListFiles on the directory and immediately reads Result, so the calling thread stands still until the listing is there. That method is reached from the SelectedDirectory case of OnPropertyChanged and from RefreshFileStore, and both run on the UI thread in a WPF dialog. The wait therefore happens exactly where the user is clicking, and the token passed along is CancellationToken.None, so nothing can end it early.

There is a second danger in the same line. If ListFiles resumes anywhere on the captured context, a blocking read on that very context never returns. Whether the storage implementations do so still has to be checked, but a dialog base should not depend on every one of them being careful.

Take a user who picks "local" and then wants "archive", where listing "local" takes five seconds. Under the present lines the window is dead for those five seconds, and the click on "archive" is only handled afterwards. Under the new lines Files is emptied, the window keeps responding, and the second choice cancels the first load and starts its own. When the "local" listing finally ends, its token is already cancelled and its outcome is dropped, so only the files of "archive" ever appear.

That dropping is the part that matters most. Simply awaiting the listing would make things worse than blocking, because two loads could then finish in either order and the slower one would write into the list of the directory chosen later. So I give each load its own cancellation source, kept in m_fileLoadCancellation, and StartLoadingFiles cancels the previous one before it begins. After the await the load looks at its own token, and does so again before reporting an error or lowering the loading flag. This works even when ListFiles ignores the token, since the check does not rely on the listing cooperating.

Cancel can run continuations inline, so an old load may resume in the middle of StartLoadingFiles. That is harmless: the token already reads as cancelled at that point, and the old load returns without touching Files or IsLoadingFiles. The new load then sets the flag itself, either to true, or to false for a null directory.

I wait with Task.WhenAny rather than awaiting the listing directly. A direct await would throw the first inner exception, while reading Result today gives an AggregateException, and that is what ErrorSink.ReportError receives. With WhenAny the wait itself never throws, and reading Result on the finished task surfaces a failure in the same wrapped form. Moving the blocking call to a worker with Task.Run is the other option, but it only parks a different thread and would still need the same ordering logic.

The catch has to become wider, though. Today anything other than an AggregateException, such as ListFiles throwing before it returns a task, leaves through the property setter or the command. In an asynchronous load started from a setter, nobody would watch the task and such a failure would vanish. So every exception of a current load goes to ErrorSink.ReportError. For an abandoned listing I only read its Exception property, so that its failure counts as observed and does not turn up later as an unobserved task exception.

Blocking had one useful side effect: nobody could press a button while the list was half way. I have to put that back on purpose. The new IsLoadingFiles property is true during a load, and Ok, delete and refresh all consult it. For Ok I leave HasRequiredData alone, because the import and export view models override it, and combine it with the flag in a small CanConfirm method. The generated notifications requery all three commands when the flag flips, so no button stays stale once the files are in.

Gating refresh also protects the selection. Clearing Files probably makes a bound list set SelectedFile to null, so a second refresh during the first would have nothing left to restore. I keep RefreshFileStore a plain void method rather than returning a task. An asynchronous command would stay busy until its own listing ends, even after the user has moved to another directory, and would block refresh there for no reason.

Restoring the selection has to move into the load, because the entries do not exist yet when RefreshFileStore returns. The current entry is passed in as an argument, captured before the clear, and once the listing is added the first entry with an equal Path becomes SelectedFile. Suppose the entry with path P is selected and the refreshed listing holds paths Q and P: both the present and the new lines end with the fresh P entry selected. If the directory changes in between, the cancelled load never reaches that step, so it cannot pull an old file into the new directory's selection.

Changing the directory passes null for the file to restore, and OnPropertyChanged still sets SelectedFile to null right after starting the load. With a listing that is already complete, Files is probably filled before that assignment, just as now. With a pending one the list is merely empty at that moment, and the entries arrive afterwards without any of them being selected.

Initialize needs care because today Files is filled by the time it completes: setting SelectedDirectory blocks until the listing is done. Callers may lean on that, so it now awaits the load that the assignment has started. If PerformInitialSelection yields null on a fresh model, no change is raised and m_fileLoad is still the completed task it starts with, so the await passes straight through. If the user picks another directory meanwhile, Initialize waits only for its own load and not for the later one.

One thing to check outside this class is the export view model, which overrides OnPropertyChanged and implements IDataErrorInfo. If its validation compares the name with Files right after a directory change, it now sees an empty list at that moment. Ok is held back until the load ends and is then evaluated again, and the change of IsLoadingFiles passes through the same OnPropertyChanged, so there is a natural place to revalidate if that turns out to be necessary.

Tests should drive ListFiles with a TaskCompletionSource. One should select a directory, find Files empty with IsLoadingFiles true and the three commands disabled, then complete the listing and find the entries present. Another should select two directories, complete the second and then the first, and expect only the second one's files. A faulted current listing must reach ReportError once, a faulted abandoned one never, and in the current case IsLoadingFiles must drop back to false. A refresh with a selected entry should end on the new entry with the same path, and Initialize should stay incomplete until its listing finishes.

@@ -3,8 +3,11 @@
  * the files of the chosen directory, and offers Ok, delete, refresh and double-click commands.
  * Initialize must run first; it fills Directories, filtered by the subclass, and sets
  * SelectedDirectory. That setting flows through OnPropertyChanged, which stores the directory's
- * host in AdditionalState, reloads Files and clears SelectedFile. Subclasses decide through
- * HasRequiredData when Ok is enabled and what a double-click does. Deletion runs through the
+ * host in AdditionalState, starts loading Files and clears SelectedFile. The listing is awaited, so
+ * the window stays responsive; meanwhile IsLoadingFiles is true and holds back Ok, delete and
+ * refresh. A newer load cancels the one before it, whose outcome is then dropped. Initialize
+ * completes only after the load it started has ended. Subclasses decide through HasRequiredData
+ * when Ok is enabled once the files are there, and what a double-click does. Deletion runs through the
  * progress tracker and removes the entry from Files only when the delete task succeeded.
  */
 using System;
@@ -52,6 +55,17 @@
         private readonly ITimeRangeRepository           m_repository;
         private readonly IProgressTrackerController     m_progressTrackerController;
 
+        /// <summary>
+        /// Belongs to the most recent load of Files; cancelled as soon as another load starts. Stays
+        /// in place after the load has ended, where cancelling it has no effect.
+        /// </summary>
+        private CancellationTokenSource                 m_fileLoadCancellation;
+        /// <summary>
+        /// The most recent load of Files. It reports its own failures, so only Initialize, which has
+        /// to wait for the files, looks at it.
+        /// </summary>
+        private Task                                    m_fileLoad = Task.CompletedTask;
+
         protected TimeRangeViewModelBase(IDialogView<TimeRangeViewModelBase> view, ITimeRangeRepository repository, ITimeRangeViewState state,
             IShowHelpTopic showHelpTopic, string helpTopic, IMessageBoxFacade messageBoxFacade, IErrorSink errorSink, string configurationName, IProgressTrackerController progressTrackerController)
             : base(view, configurationName, showHelpTopic, helpTopic)
@@ -65,13 +79,22 @@
             ErrorSink                   = errorSink;
         }
 
-        [RelayCommand(CanExecute = nameof(HasRequiredData))]
+        [RelayCommand(CanExecute = nameof(CanConfirm))]
         private void Ok()
         {
-            // Reached only while HasRequiredData is true; subclasses must call
+            // Reached only while CanConfirm is true; subclasses must call
             // OkCommand.NotifyCanExecuteChanged whenever their inputs change, or the button keeps
-            // a stale state.
+            // a stale state. Changes of IsLoadingFiles requery the command by themselves.
             View.Close(true);
+        }
+
+        /// <summary>
+        /// Ok waits for a running listing, so that nothing is confirmed against a list of files
+        /// that is still empty.
+        /// </summary>
+        private bool CanConfirm()
+        {
+            return !IsLoadingFiles && HasRequiredData();
         }
 
         [RelayCommand(CanExecute = nameof(CanDeleteFile))]
@@ -132,11 +155,18 @@
         }
 
         /// <summary>
-        /// Delete needs a selected file, a selected directory and a file that is not read-only; the
-        /// generated property notifications requery this when either selection changes.
+        /// Delete needs a finished listing, a selected file, a selected directory and a file that is
+        /// not read-only; the generated property notifications requery this when either selection or
+        /// IsLoadingFiles changes.
         /// </summary>
         private bool CanDeleteFile(object arg)
         {
+            // During a refresh the selected entry may already be gone from Files.
+            if (IsLoadingFiles)
+            {
+                return false;
+            }
+
             if (SelectedFile == null)
             {
                 return false;
@@ -169,11 +199,30 @@
         }
 
         /// <summary>
+        /// Starts filling Files from the directory and returns without waiting for the listing. Only
+        /// the most recent call counts: it cancels the load before it, so a slow directory the user
+        /// has already left cannot put its files under the new one.
+        /// </summary>
+        private void StartLoadingFiles(IDirectoryItem directory, bool force, TimeRangeFileReferenceViewModel fileToReselect)
+        {
+            // The earlier load may resume inside Cancel. Its token already counts as cancelled by
+            // then, so it leaves Files and IsLoadingFiles alone.
+            m_fileLoadCancellation?.Cancel();
+            m_fileLoadCancellation = new CancellationTokenSource();
+
+            m_fileLoad = LoadFilesForDirectory(directory, force, fileToReselect, m_fileLoadCancellation.Token);
+        }
+
+        /// <summary>
         /// Clearing first means a null directory or a failed listing leaves Files empty rather than
-        /// showing the previous directory's files.
-        /// </summary>
-        private void LoadFilesForDirectory(IDirectoryItem directory, bool force)
-        {
+        /// showing the previous directory's files. Called through StartLoadingFiles only, which
+        /// cancels the token when a newer load takes over.
+        /// </summary>
+        private async Task LoadFilesForDirectory(IDirectoryItem directory, bool force, TimeRangeFileReferenceViewModel fileToReselect,
+            CancellationToken cancellationToken)
+        {
+            // Also ends the loading state of a cancelled predecessor when there is no directory.
+            IsLoadingFiles = directory != null;
             m_files.Clear();
 
             if (directory == null)
@@ -183,12 +232,26 @@
 
             try
             {
+                // force selects AvoidCache, used by refresh; otherwise DownloadIfExpired.
+                var listing = directory.ListFiles(force ? CachePreference.AvoidCache : CachePreference.DownloadIfExpired, cancellationToken);
+
+                // WhenAny only waits and never throws for a failed listing. ConfigureAwait(true)
+                // resumes on the captured context, where the bound collection may be changed.
+                await Task.WhenAny(listing).ConfigureAwait(true);
+
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    // A newer load owns Files now. Reading the exception marks a failure of the
+                    // abandoned listing as observed.
+                    _ = listing.Exception;
+                    return;
+                }
+
                 var files = new List<TimeRangeFileReferenceViewModel>();
 
-                // force selects AvoidCache, used by refresh; otherwise DownloadIfExpired. Reading
-                // Result waits synchronously for the listing, and a failure surfaces as the
-                // AggregateException caught below.
-                foreach (IFileItem fileReference in directory.ListFiles(force ? CachePreference.AvoidCache : CachePreference.DownloadIfExpired, CancellationToken.None).Result)
+                // The listing has ended, so Result does not block; a failure surfaces here as an
+                // AggregateException.
+                foreach (IFileItem fileReference in listing.Result)
                 {
                     files.Add(new TimeRangeFileReferenceViewModel(fileReference));
                 }
@@ -196,10 +259,48 @@
                 // Entries are gathered first and added in one call, so a failure halfway adds none
                 // of them.
                 m_files.AddRange(files);
-            }
-            catch (AggregateException e)
-            {
-                ErrorSink.ReportError(e);
+
+                ReselectFile(fileToReselect);
+            }
+            catch (Exception e)
+            {
+                // Nobody else watches this task, so every failure is reported here, except that of
+                // a load the user has already moved on from.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    ErrorSink.ReportError(e);
+                }
+            }
+            finally
+            {
+                // After a cancellation the flag belongs to the newer load.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    IsLoadingFiles = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry that stands for the same file as the given one, which stems from an
+        /// earlier listing. Without such an entry the selection is left as it is.
+        /// </summary>
+        private void ReselectFile(TimeRangeFileReferenceViewModel previousFile)
+        {
+            if (previousFile == null)
+            {
+                return;
+            }
+
+            foreach (var file in m_files)
+            {
+                // The old selection is matched by Path, not by reference; the first entry with an
+                // equal path becomes selected again.
+                if (file.FileReference.Path.Equals(previousFile.FileReference.Path))
+                {
+                    SelectedFile = file;
+                    break;
+                }
             }
         }
 
@@ -211,30 +312,17 @@
                 return;
             }
 
-            // Kept because the reload replaces every entry object in Files.
-            var selectedFile = SelectedFile;
-
-            // Forces a fresh listing instead of the cached one.
-            LoadFilesForDirectory(SelectedDirectory, true);
-
-            if (selectedFile != null)
-            {
-                foreach (var variationFilePair in m_files)
-                {
-                    // The old selection is matched by Path, not by reference; the first entry with
-                    // an equal path becomes selected again.
-                    if (variationFilePair.FileReference.Path.Equals(selectedFile.FileReference.Path))
-                    {
-                        SelectedFile = variationFilePair;
-                        break;
-                    }
-                }
-            }
+            // Forces a fresh listing instead of the cached one. The selected entry is handed over
+            // because the reload replaces every entry object in Files; its successor is selected
+            // once the listing has arrived.
+            StartLoadingFiles(SelectedDirectory, true, SelectedFile);
         }
 
         private bool CanRefreshFileStore()
         {
-            return SelectedDirectory != null;
+            // A second refresh during the first would find the selection already cleared and could
+            // not restore it.
+            return SelectedDirectory != null && !IsLoadingFiles;
         }
 
         /// <summary>
@@ -251,6 +339,17 @@
         [ObservableProperty]
         [NotifyCanExecuteChangedFor(nameof(DeleteFileCommand))]
         private TimeRangeFileReferenceViewModel m_selectedFile;
+
+        /// <summary>
+        /// True while the files of the selected directory are being listed. It stays true when one
+        /// load replaces another, and returns to false after success and failure alike. Views can
+        /// bind to it to show that an empty list is not final yet.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(OkCommand))]
+        [NotifyCanExecuteChangedFor(nameof(RefreshFileStoreCommand))]
+        [NotifyCanExecuteChangedFor(nameof(DeleteFileCommand))]
+        private bool m_isLoadingFiles;
 
         protected IErrorSink ErrorSink { get; }
 
@@ -311,18 +410,20 @@
                         // the previous value.
                         AdditionalState.SelectedDirectory = SelectedDirectory.Path.Host;
                     }
-                    // Loads without forcing, so a cached listing may be used.
-                    LoadFilesForDirectory(SelectedDirectory, false);
-                    // Runs after the reload because the old file entry belongs to the previous
-                    // directory; setting it to null also raises the SelectedFile change that
-                    // subclasses react to.
+                    // Loads without forcing, so a cached listing may be used. Files is empty until
+                    // the listing arrives, which may be after this method has returned.
+                    StartLoadingFiles(SelectedDirectory, false, null);
+                    // The old file entry belongs to the previous directory and is not restored;
+                    // setting it to null also raises the SelectedFile change that subclasses react
+                    // to.
                     SelectedFile = null;
                     break;
             }
         }
 
         /// <summary>
-        /// Serves as the CanExecute of OkCommand.
+        /// Decides whether OkCommand can execute once the files are listed; while IsLoadingFiles is
+        /// true the command is disabled without asking.
         /// </summary>
         protected abstract bool HasRequiredData();
 
@@ -362,9 +463,13 @@
                 // The list is replaced before the selection so PerformInitialSelection searches
                 // the new directories.
                 m_directories.ReplaceAllWith(directories);
-                // Setting the property triggers OnPropertyChanged, which loads the files of the
-                // selected directory.
+                // Setting the property triggers OnPropertyChanged, which starts loading the files
+                // of the selected directory.
                 SelectedDirectory = PerformInitialSelection();
+
+                // Callers may rely on Files being filled when Initialize completes. Without a
+                // directory no load was started and the initial, completed task is awaited.
+                await m_fileLoad.ConfigureAwait(true);
             }
             catch (AggregateException e)
             {
